Guilds without a ranking show a bogus rank in the guild list. Ranks 1 to 3 get a medal and every other value goes to the numeric rank label, so a guild whose ranking is 0 or negative shows "0" or "-1" as if that were a real place. Such guilds should show no rank marker at all. Real rankings must display exactly as they do today: medals for 1 to 3 and the number for anything higher. The comments describing the row should be updated to match.

The row fills its text labels from a StructGuildInfo and then picks a rank widget with a switch on ri.GuildRanking. Cases 1, 2 and 3 turn on mSociatyPaiMing0, the medal sprite, set the matching spriteName and turn off mSociatyPaiMing1. The default branch does the reverse and writes ri.GuildRanking.ToString() into mSociatyPaiMing1. The comment above the switch says this plainly: any other value, including 0 or a negative one, lands in the default branch and is printed. That is the bug. A ranking of 0 or below is almost certainly the server's way of saying the guild is unranked, not that it sits in place zero. A player seeing "0" next to a guild reads it as a real position, and "0" even looks better than "1".

Take two examples. With GuildRanking 2, the current code shows the sprite with "com_DiErMing" and hides the label. With GuildRanking 0, it hides the sprite, shows the label and sets its text to "0". A value of -1 gives the text "-1". After the fix, 2 still gives the "com_DiErMing" medal and 7 still gives the label with "7". Both 0 and -1 hide both widgets.

One fix that the code itself suggests is to add another test inside the default branch and toggle the label on `ri.GuildRanking > 0`. That would work, but it leaves three nearly identical case bodies next to a fourth branch that now has its own condition, so the rule becomes hard to read. I would rather state the rule once. I will keep the three medal sprite names in a small static array in rank order and move the choice into a private helper. The helper computes two booleans: hasMedal when the ranking is between 1 and the array length, and hasNumber when it is above the array length. It sets each widget's active state from its own boolean, then fills in either the sprite name (indexing the array at ranking - 1) or the label text. When both booleans are false, both widgets are simply switched off. Each widget gets exactly one SetActive call on every update, so a row recycled from a ranked guild to an unranked one cannot keep a stale medal or number visible.

The helper takes an int. _updateUI passes `(int)ri.GuildRanking`. The field is probably an int already, since it is switched on integer literals and printed with ToString. The cast keeps the call compiling even if the field is a narrower or wider integer type, and real rankings are nowhere near the range where a cast could lose anything.

Start currently hides both rank widgets with two explicit SetActive(false) calls. That is the same state the helper produces for an unranked value, so Start can call the helper with 0 and keep one place that decides what the rank widgets look like. The comment there changes from "nothing shows until _updateUI has a ranking" to "start in the unranked state, with both widgets hidden". Behaviour at Start stays the same: both widgets are inactive. This relies on mSociatyPaiMing0 and mSociatyPaiMing1 being looked up just before the call, which they are, in the lines directly above.

The file header also says each _updateUI "shows one of the two rank widgets". With this change that is no longer always true, so it should say at most one, and none for an unranked guild. The comment above the old switch goes away along with the switch. Its content moves to the helper's comment, with the 0-or-negative rule restated as the new behaviour.

Nothing else in the row changes. The level, guild name, leader, fight power and member count strings are built exactly as before, in the same order and with the same color tags. The registration of the list item type elsewhere in the program only refers to the class by type, so the private helper and the static array do not affect it. The medal sprite names stay character for character the same, so the atlas lookups are unaffected.

For edge cases I check the boundaries of the two conditions. A ranking of 1 is the lowest medal, and `ranking - 1` gives index 0. A ranking of 3 equals RankMedalSprites.Length and still counts as a medal, with index 2. A ranking of 4 is the first value with hasNumber. For 0 and below both booleans are false, and the array is never indexed with a negative value because the index is only used inside the hasMedal branch. When a widget is hidden, the label's old text or the sprite's old spriteName is left in place, but it cannot be seen, and the next ranked update overwrites it.

A test, or a quick check in the scene, should cover a handful of rankings. Rankings 1, 2 and 3 should show only the sprite, with the first, second and third medal names. A ranking of 4 should show only the label reading "4". Rankings 0 and -1 should show neither widget. It should also feed the same cell a ranking of 2 and then 0, and then 5 followed by 0, to confirm that recycling a row clears whichever widget was visible before.

@@ -1,7 +1,7 @@
 /*
  * Fills one guild row of a guild list from a StructGuildInfo. Start looks up the child widgets and
  * hides both rank widgets. Each _updateUI then writes the level, name, leader, power and member
- * count, and shows one of the two rank widgets.
+ * count, and shows at most one of the two rank widgets: none for a guild without a ranking.
  */
 using UnityEngine;
 using teltabex.assistants.ui.comps;
@@ -19,6 +19,8 @@
 	private UILabel mSociatyFightPower;	
 	private UISprite mSociatyPaiMing0;
 	private UILabel mSociatyPaiMing1;	
+	// Medal sprites for ranks 1, 2 and 3, in that order.
+	private static readonly string[] RankMedalSprites = { "com_DiYiMing", "com_DiErMing", "com_DiSanMing" };
 	public UILabel txtUsers;
 	
 	
@@ -36,10 +38,9 @@
 		mSociatyFightPower = this.getChildComponentByName<UILabel>("zhandouli");
 		mSociatyPaiMing0 = this.getChildComponentByName<UISprite>("paiming0");
 		mSociatyPaiMing1 = this.getChildComponentByName<UILabel>("paiming1");
-		// Both rank widgets start hidden, so nothing shows until _updateUI has a ranking to choose
-		// from.
-		mSociatyPaiMing0.gameObject.SetActive(false);
-		mSociatyPaiMing1.gameObject.SetActive(false);
+		// The row starts in the unranked state, with both rank widgets hidden, until _updateUI
+		// supplies a ranking.
+		showRanking(0);
 	}
 	
 	override protected void _updateUI (object objParam)
@@ -53,31 +54,25 @@
 			+"[-](盟主："+ri.GuildMasterName+")";
 		mSociatyFightPower.text = "战力：" +ri.GuildFightPower;
 		txtUsers.text = "人数:" + ri.GuildRoleCounts + "/" + ri.GuildRoleCountsMax;
-		// Ranks 1 to 3 show the sprite with a medal image. Any other value, including 0 or a
-		// negative one, falls to the default branch, which prints the number in the text label
-		// instead.
-		switch(ri.GuildRanking)
+		showRanking((int)ri.GuildRanking);
+	}
+	
+	// Ranks 1 to 3 show the sprite with a medal image, and any higher rank prints the number in
+	// the text label. A guild without a ranking (0 or a negative value) shows neither widget
+	// instead of a meaningless "0" or "-1".
+	private void showRanking(int ranking)
+	{
+		bool hasMedal = ranking >= 1 && ranking <= RankMedalSprites.Length;
+		bool hasNumber = ranking > RankMedalSprites.Length;
+		mSociatyPaiMing0.gameObject.SetActive(hasMedal);
+		mSociatyPaiMing1.gameObject.SetActive(hasNumber);
+		if(hasMedal)
 		{
-		case 1:
-			mSociatyPaiMing0.gameObject.SetActive(true);
-			mSociatyPaiMing1.gameObject.SetActive(false);
-			mSociatyPaiMing0.spriteName = "com_DiYiMing";
-			break;
-		case 2:
-			mSociatyPaiMing0.gameObject.SetActive(true);
-			mSociatyPaiMing1.gameObject.SetActive(false);
-			mSociatyPaiMing0.spriteName = "com_DiErMing";
-			break;
-		case 3:
-			mSociatyPaiMing0.gameObject.SetActive(true);
-			mSociatyPaiMing1.gameObject.SetActive(false);
-			mSociatyPaiMing0.spriteName = "com_DiSanMing";
-			break;
-		default:
-			mSociatyPaiMing1.gameObject.SetActive(true);
-			mSociatyPaiMing0.gameObject.SetActive(false);
-			mSociatyPaiMing1.text = ri.GuildRanking.ToString();
-			break;
+			mSociatyPaiMing0.spriteName = RankMedalSprites[ranking - 1];
+		}
+		else if(hasNumber)
+		{
+			mSociatyPaiMing1.text = ranking.ToString();
 		}
 	}
 }
